The debug status-effect picker assumes that the display names and the ids of each list always have the same length. If someone extends only one of them, the picker misbehaves. An extra name can be selected, but sending it throws an index error. An extra id can never be reached, and nothing on screen says so. An empty name list throws as soon as its label is drawn.

Uneven or empty lists should be handled for both player and enemy. Every entry should stay selectable, and a nameless one should show its id's own identifier. An entry without an id should be flagged on the label and send nothing. Matching lists must behave as now.

The picker keeps one index per side, and that index reads two arrays: the names for the label and the ids for the message. The comments say the two must stay in step, but nothing in the handlers copes when they do not. The stepping handlers compare the index with the length of the name array only, while the send handlers use the same index on the id array without any check. So the name array silently decides the range for both.

Take the player side with its 12 names, and suppose someone appends a thirteenth name and forgets the id. OnPlayerDebuffLeft moves from 11 to 12, because 12 is not greater than or equal to 13, and the label shows the new name normally. OnPlayerDebuff then evaluates playerDebuffIdList[12] on an array of 12 and throws an IndexOutOfRangeException before any message goes out. The tester sees a perfectly good label and a button that fails.

The opposite slip is quieter and arguably worse. With 12 names and 13 ids, Left takes index 11 to 12, sees that 12 reaches the name count, and returns to 0. Right from 0 lands on strPlayerDebuff.Length-1, which is 11. Index 12 is never visited, so the new id cannot be tried from this picker, and neither an exception nor the label hints that it exists. Someone testing that effect probably concludes it is missing elsewhere.

The enemy handlers have the same shape, and their list is longer, with 37 names and 37 ids according to its own summary. A list of that size is where a one-sided addition is easiest to make and hardest to spot by eye. I therefore want one rule shared by both sides, not a repair to whichever side looks riskier today.

The first decision is the range. I could step over the shorter of the two arrays, which prevents the exception with very little code. That would, however, hide the extra name as well as the extra id, turning a loud mistake into a silent one. For a debug tool I prefer the longer array: every entry that anyone has put in is reachable, and the label explains what is wrong with it.

The second decision is what an incomplete entry looks like. If the id exists but the name does not, the id itself carries a usable description, since these are enum-style values and ToString should give the identifier, such as receiveDamageUp. That text is good enough to choose by, and the id is perfectly sendable. If the name exists but the id does not, I keep the name and append a short mark, so the tester can tell before pressing send.

Sending an entry without an id has to do nothing. Falling back to some default id would apply an effect that the label does not describe, which is misleading in a tool meant for checking effects. Throwing is what happens now and helps nobody. The mark on the label already explains why the button is inert, so the send handlers simply return when the index is at or beyond the length of the id array.

A larger alternative is to fold each name and id into a single paired entry, which would make a length mismatch impossible. It would also mean rewriting both tables in full, with a fair chance of pairing something wrongly along the way, for no gain while the lists agree. Keeping the two arrays and tolerating a difference is the smaller step, and it leaves the order of the entries alone.

The rules belong in helpers that take the arrays as parameters. StepListId moves the index and wraps it, and GetListLabel picks the text. The two id arrays have different element types, so I type that parameter as System.Array, which offers Length and GetValue for both. A generic method would work equally well, but nothing here needs the element type. The send handlers keep indexing their own typed arrays, so the message argument has the same type as before.

For matching lists the arithmetic must give the old results. StepListId computes the index plus the step plus the count, modulo the count. With 12 player entries, Left from 11 gives 24 modulo 12, which is 0, and Right from 0 gives 11 modulo 12, which is 11. On the enemy side Left from 36 gives 74 modulo 37, again 0. Adding the count first matters, because the remainder of a negative number is negative in C#.

Now the uneven cases with the new rules. With 13 names and 12 ids, Left from 11 still reaches 12, but the label carries the mark and OnPlayerDebuff returns without touching the id array. With 12 names and 13 ids, the count is 13, so Left from 11 reaches 12, the label shows the id's identifier, and sending delivers that id. Right from 0 goes straight to 12 in both situations.

Empty lists need their own answer, because a modulo by zero would throw. With no names, the present label update fails at index 0, and Right would set the index to -1. If both arrays are empty, StepListId returns 0, the label is blank and sending does nothing. If only the names are empty, the ids alone drive the list and each shows its identifier, which falls out of the same rules without a special branch.

There is a limit I should state plainly: this handles a difference in length, not a difference in order. If a name is inserted in the middle and its id is left out, everything after that point is shifted, and only the last entry gets the mark. The mark still reveals that the lists disagree, but the comments must keep demanding the same order. I update them to describe the uneven case and to stop saying that wrapping follows the names alone.

Tests should pin the wrap in both directions for equal lists, then a surplus name, a surplus id and two empty arrays, checking the label text and whether a message is sent. The private handlers are probably triggered by button messages, so their names stay. The debug window calls Initialize with its main object, and that signature is unchanged. A missing target is a separate matter: the send handlers still require Initialize to have run, as their comment says.

@@ -1,8 +1,10 @@
 /*
  * Lets a player or enemy status effect be picked from a list and sent to a message target. Each
  * side keeps an index into a name array shown on its label and into a parallel id array of the
- * same length and order. The Left and Right handlers move that index with wraparound and refresh
- * the label, and OnPlayerDebuff or OnEnemyDebuff send the id at the index through SendMessage.
+ * same order, and normally of the same length. The Left and Right handlers move that index with
+ * wraparound over the longer of the two arrays and refresh the label, and OnPlayerDebuff or
+ * OnEnemyDebuff send the id at the index through SendMessage. An entry without a name shows its
+ * id's identifier instead; an entry without an id is marked on the label and sends nothing.
  * Initialize must supply the target before either send handler runs.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Display names for the player list; entry i must describe playerDebuffIdList[i], since both
-	/// arrays are read with mPlayerListId.
+	/// arrays are read with mPlayerListId. If one array is longer, its surplus entries stay
+	/// selectable and GetListLabel shows what is missing.
 	/// </summary>
 	private		string[]				strPlayerDebuff		= {
 		"毒",
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// Display names for the enemy list, paired by index with enemyDebuffIdList; the 37 names and
-	/// 37 ids must stay in the same order.
+	/// 37 ids must stay in the same order. A difference in length is handled as for the player
+	/// list, but a difference in order cannot be detected.
 	/// </summary>
 	private		string[]				strEnemyDebuff		= {
 		"炎ダウン",
@@ -131,6 +135,46 @@
 		EnemyDebuffIcon.eType.Faith
 	};
 
+	/// <summary>
+	/// Appended to the label of an entry that has a name but no id, and so cannot be sent.
+	/// </summary>
+	private		const string	NO_ID_MARK	= "(IDなし)";
+
+	/// <summary>
+	/// Moves listId by step (1 or -1) with wraparound. The range is the longer of the two arrays,
+	/// so an entry missing its name or its id can still be reached. An empty list stays at 0.
+	/// </summary>
+	private		int		StepListId(int listId, int step, string[] names, System.Array ids)
+	{
+		int		count	= Mathf.Max(names.Length, ids.Length);
+		if (count == 0) {
+			return 0;
+		}
+		// count is added first because the remainder of a negative number is negative.
+		return (listId + step + count) % count;
+	}
+
+	/// <summary>
+	/// Label text for the entry at listId: its name, the id's identifier if the name is missing,
+	/// or the marked name if the id is missing. Blank when the list has no such entry at all.
+	/// </summary>
+	private		string	GetListLabel(int listId, string[] names, System.Array ids)
+	{
+		bool	hasName	= listId < names.Length;
+		bool	hasId	= listId < ids.Length;
+
+		if (hasName && hasId) {
+			return names[listId];
+		}
+		if (hasId) {
+			return ids.GetValue(listId).ToString();
+		}
+		if (hasName) {
+			return names[listId] + NO_ID_MARK;
+		}
+		return string.Empty;
+	}
+
 	public void Initialize(GameObject msgObj)
 	{
 		gobjMsgObject	= msgObj;
@@ -150,11 +194,15 @@
 
 	private		void	PlayerDebufUpdate()
 	{
-		txtPlayerDebuff.text	= strPlayerDebuff[mPlayerListId];
+		txtPlayerDebuff.text	= GetListLabel(mPlayerListId, strPlayerDebuff, playerDebuffIdList);
 	}
 
 	private		void	OnPlayerDebuff()
 	{
+		// An entry without an id has nothing to send; its label already carries NO_ID_MARK.
+		if (mPlayerListId >= playerDebuffIdList.Length) {
+			return;
+		}
 		// Sends the eStateEffectId at the current index as the message argument; gobjMsgObject is
 		// null until Initialize runs.
 		gobjMsgObject.SendMessage("OnDebugPlayerDebuff",	playerDebuffIdList[mPlayerListId]);
@@ -162,52 +210,44 @@
 
 	private		void	OnPlayerDebuffLeft()
 	{
-		// Left advances to the next entry; wrapping uses the name array's length, so with 12
-		// player names index 11 goes to 0.
-		mPlayerListId++;
-		if (mPlayerListId >= strPlayerDebuff.Length) {
-			mPlayerListId	= 0;
-		}
+		// Left advances to the next entry; wrapping uses the longer array's length, so with 12
+		// player names and 12 ids index 11 goes to 0.
+		mPlayerListId	= StepListId(mPlayerListId, 1, strPlayerDebuff, playerDebuffIdList);
 		PlayerDebufUpdate();
 	}
 
 	private		void	OnPlayerDebuffRight()
 	{
 		// Right steps back; from 0 it wraps to the last entry, index 11 for the player list.
-		mPlayerListId--;
-		if (mPlayerListId < 0) {
-			mPlayerListId	= strPlayerDebuff.Length-1;
-		}
+		mPlayerListId	= StepListId(mPlayerListId, -1, strPlayerDebuff, playerDebuffIdList);
 		PlayerDebufUpdate();
 	}
 
 
 	private		void	EnemyDebuffUpdate()
 	{
-		txtEnemyDebuff.text	= strEnemyDebuff[mEnemyListId];
+		txtEnemyDebuff.text	= GetListLabel(mEnemyListId, strEnemyDebuff, enemyDebuffIdList);
 	}
 
 	private		void	OnEnemyDebuff()
 	{
+		// As on the player side, an entry without an id sends nothing.
+		if (mEnemyListId >= enemyDebuffIdList.Length) {
+			return;
+		}
 		gobjMsgObject.SendMessage("OnDebugEnemyDebuff",	enemyDebuffIdList[mEnemyListId]);
 	}
 
 	private		void	OnEnemyDebuffLeft()
 	{
-		mEnemyListId++;
-		// Same wraparound over the 37 enemy names: index 36 returns to 0.
-		if (mEnemyListId >= strEnemyDebuff.Length) {
-			mEnemyListId	= 0;
-		}
+		// Same wraparound over the 37 enemy entries: index 36 returns to 0.
+		mEnemyListId	= StepListId(mEnemyListId, 1, strEnemyDebuff, enemyDebuffIdList);
 		EnemyDebuffUpdate();
 	}
 
 	private		void	OnEnemyDebuffRight()
 	{
-		mEnemyListId--;
-		if (mEnemyListId < 0) {
-			mEnemyListId	= strEnemyDebuff.Length-1;
-		}
+		mEnemyListId	= StepListId(mEnemyListId, -1, strEnemyDebuff, enemyDebuffIdList);
 		EnemyDebuffUpdate();
 	}
 }
